CountIntervals, TruncateToInterval and CeilingToInterval always measure from the first instant of year 1, so callers cannot choose where intervals begin. Seven-day intervals always start on a Monday, and hourly ones always start on the full hour. Sunday-based weeks or hourly slots running from 09:30 are out of reach without shifting dates by hand.

Let callers optionally give all three a starting point that boundaries line up with, including for dates before it. Counts are then relative to that point, negative before it, and a non-positive interval returns the tick distance from it. Calls that give no starting point must behave exactly as today.

All three interval methods work on date.Ticks directly. CountIntervals divides it by the interval, TruncateToInterval subtracts the remainder of that division, and CeilingToInterval adds the interval minus that remainder. Ticks start at zero on the first of January of year 1, so that instant is the anchor of every interval grid, and nothing in the signatures lets a caller move it.

For five minutes or one hour on the clock this anchor is invisible, because midnight of year 1 lines up with everything people expect. It shows up once the interval is a week or the wanted slots start off the hour. The first day of year 1 is a Monday, so a seven-day interval always truncates to a Monday. Someone who needs Sunday weeks has to shift the date, truncate, and shift back, and has to repeat that trick consistently for counting and for the ceiling.

I want an optional trailing DateTime parameter called origin on each of the three. Its default is the default DateTime, whose tick count is zero, so subtracting it changes nothing and the year 1 grid falls out of the same arithmetic instead of needing a separate branch. A nullable parameter would also work, but it would only add a coalescing step that ends at the same zero. A TimeSpan offset is another candidate, but then the caller has to know that the grid starts on a Monday to work out the right offset, whereas a known Sunday or a known opening time is something the caller already has.

The subtle part is a date earlier than the origin. Today the left side of the modulo is never negative, but date minus origin can be, and the C# remainder takes the sign of the left operand. Left alone, truncation would then move forward in time instead of back. So I put the remainder in one private helper, TicksIntoInterval, which adds one interval when the remainder is negative. Truncate and ceiling both use it, and the count does too, so the three cannot disagree about where a boundary lies.

Counting has the same trap in another form. Integer division truncates toward zero, so the interval just before the origin and the one just after it would both be numbered 0, and two different slots would look the same to anyone comparing numbers. Taking the remainder off the elapsed ticks first makes the division exact, so the interval before the origin is -1. With the default origin this equals the plain division, because removing a non-negative remainder does not change a truncated quotient.

Take Tuesday 2024-03-05 at 10:07 with a seven-day interval. The present code truncates it to Monday 2024-03-04 and its ceiling is Monday 2024-03-11. With Sunday 2024-01-07 as the origin, the truncation gives Sunday 2024-03-03, the ceiling gives Sunday 2024-03-10, and the count is 8, since 2024-03-03 lies exactly 56 days after the origin. Without an origin, the results stay on the Mondays.

Now take a one-hour interval with the origin at 2024-03-05 09:30 and a date of 09:10 the same day. The elapsed time is minus 20 minutes, the raw remainder is minus 20 minutes, and the helper turns it into 40. Truncation gives 08:30, the ceiling gives 09:30 and the count is -1. The present code can only answer 09:00 and 10:00 for that date.

Some behaviour has to carry over. A zero interval still throws DivideByZeroException from the modulo in truncate and ceiling. CountIntervals still avoids the division for a zero or negative interval and returns the distance from the origin, which is the raw tick count when no origin is given. An aligned date still moves a full interval in the ceiling. Kind plays no part in the subtraction, and the result keeps the Kind of the date, so the caller has to give an origin on the same clock. One new limit exists: with an origin off the year 1 grid, truncating a date right at the start of year 1 can fall before DateTime.MinValue, and AddTicks then throws.

Existing calls keep compiling. The time slot code passes UtcNow and an interval to CountIntervals and gets the same number as before. A conversion of one of these methods to a two-argument delegate would stop compiling because of the extra parameter; I think that is unlikely here, but it still has to be checked.

Tests should pin the two-argument results for 10:07 and an aligned 10:05 with five minutes, then the Sunday week and the 09:30 slots. The most valuable cases sit around the origin: one tick before it, exactly on it, and one full interval before it, where the counts are -1, 0 and -1. The comments also need to say that year 1 is only the default anchor.

@@ -4,6 +4,8 @@
  * shifting, numeric stamps and duration text. A string-wrapping DateText struct infers year, month
  * and day order from a format pattern. Most methods stand alone. TryRoundRange builds on
  * TryAddTicks, StartOfNextUnit chains TruncateTo into AddUnits, and IsLastWeekday uses EndOfMonth.
+ * CountIntervals, TruncateToInterval and CeilingToInterval share TicksIntoInterval, which measures
+ * from year 1 unless the caller passes an origin.
  * Each unit-based switch sends an unmatched unit to a default arm instead of throwing.
  */
 using System.Runtime.CompilerServices;
@@ -204,12 +206,24 @@
     }
 
     /// <summary>
-    /// Counts whole intervals since year 1 by integer division, so a one-hour interval gives ticks
-    /// / 36,000,000,000. A zero or negative interval returns the raw tick count instead of dividing
-    /// by zero.
-    /// </summary>
-    public static long CountIntervals(DateTime date, TimeSpan interval)
-        => interval.Ticks <= 0 ? date.Ticks : date.Ticks / interval.Ticks;
+    /// Counts whole intervals since <paramref name="origin"/>. The default origin is year 1, so a
+    /// one-hour interval gives ticks / 36,000,000,000. The interval that ends at the origin is
+    /// number -1. A zero or negative interval returns the tick distance from the origin instead of
+    /// dividing by zero.
+    /// </summary>
+    /// <param name="date">The date to number</param>
+    /// <param name="interval">The length of one interval</param>
+    /// <param name="origin">The start of interval 0; its Kind is ignored</param>
+    public static long CountIntervals(DateTime date, TimeSpan interval, DateTime origin = default)
+    {
+        long elapsedTicks = date.Ticks - origin.Ticks;
+        if (interval.Ticks <= 0)
+            return elapsedTicks;
+
+        // Division alone truncates toward zero and would number the intervals on both sides of the
+        // origin 0. Taking the remainder off first makes the division exact.
+        return (elapsedTicks - TicksIntoInterval(date, interval, origin)) / interval.Ticks;
+    }
 
     /// <summary>
     /// Keeps only the calendar date; time of day and Kind are dropped.
@@ -264,16 +278,27 @@
     /// Subtracts the tick remainder modulo the interval and keeps Kind, so 10:07 with five minutes
     /// gives 10:05. A zero interval throws DivideByZeroException from the modulo.
     /// </summary>
-    [MethodImpl(MethodImplOptions.AggressiveInlining)]
-    public static DateTime TruncateToInterval(DateTime dateTime, TimeSpan moduleBy) => dateTime.AddTicks(-(dateTime.Ticks % moduleBy.Ticks));
+    /// <param name="dateTime">The date to move back</param>
+    /// <param name="moduleBy">The length of one interval</param>
+    /// <param name="origin">
+    /// A point that boundaries line up with, before or after the date. The default is year 1, which
+    /// starts on a Monday, so seven-day intervals need a Sunday here to start on Sundays.
+    /// </param>
+    [MethodImpl(MethodImplOptions.AggressiveInlining)]
+    public static DateTime TruncateToInterval(DateTime dateTime, TimeSpan moduleBy, DateTime origin = default)
+        => dateTime.AddTicks(-TicksIntoInterval(dateTime, moduleBy, origin));
 
     /// <summary>
     /// Adds what is left to the next boundary, so 10:07 with five minutes gives 10:10. An already
     /// aligned 10:05 also moves a full interval, to 10:10, so the result is strictly later for any
     /// positive interval.
     /// </summary>
-    [MethodImpl(MethodImplOptions.AggressiveInlining)]
-    public static DateTime CeilingToInterval(DateTime dateTime, TimeSpan moduleBy) => dateTime.AddTicks(moduleBy.Ticks - (dateTime.Ticks % moduleBy.Ticks));
+    /// <param name="dateTime">The date to move forward</param>
+    /// <param name="moduleBy">The length of one interval</param>
+    /// <param name="origin">A point that boundaries line up with, as in TruncateToInterval</param>
+    [MethodImpl(MethodImplOptions.AggressiveInlining)]
+    public static DateTime CeilingToInterval(DateTime dateTime, TimeSpan moduleBy, DateTime origin = default)
+        => dateTime.AddTicks(moduleBy.Ticks - TicksIntoInterval(dateTime, moduleBy, origin));
 
 
     /// <summary>
@@ -472,6 +497,20 @@
 
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
     public static TimeSpan Max(TimeSpan timeInterval, TimeSpan other) => timeInterval > other ? timeInterval : other;
+
+    /// <summary>
+    /// Ticks since the last boundary at or before the date, with boundaries lying whole intervals
+    /// away from the origin on either side. Kind is ignored on both dates.
+    /// </summary>
+    [MethodImpl(MethodImplOptions.AggressiveInlining)]
+    private static long TicksIntoInterval(DateTime date, TimeSpan interval, DateTime origin)
+    {
+        long remainder = (date.Ticks - origin.Ticks) % interval.Ticks;
+
+        // The remainder is negative for an unaligned date before the origin; one interval more
+        // measures it from the boundary before the date instead of the one after it.
+        return remainder < 0 ? remainder + interval.Ticks : remainder;
+    }
 
     /// <summary>
     /// long.DivRem yields quotient and remainder, so 95 minutes over 30 minutes sets integralPart
